The conversation box can only be driven with the mouse. An exchange that waits to move on shows a Next (or Ok) button, and answers have to be clicked. Pressing Space does nothing, even though that waiting mode is named for the spacebar and the class has a public space-pressed flag that it only ever clears. Players should be able to move a waiting exchange on with Space or Return, and pick a visible answer with the number keys. Clicking should keep working exactly as it does now.

When convoType is WAIT_SPACEBAR or CLOSE_KEY, OnGUI calls processConvo again only when the Next or Ok button reports a click. The DIALOG and OPTION modes work the same way: once timer has run down in DIALOG, or straight away in OPTION, reply is set and processConvo is called only when a GUI.Button returns true. The static spaceKeyPressed is set to false at the end of every OnGUI pass and read nowhere in these lines. Some other code probably sets it, expecting the box to react, so today any press it reports is thrown away. The keyboard is unused, although the name WAIT_SPACEBAR says the spacebar was meant to advance the box.

I want two small readers that sit beside the existing button checks. The first says whether this pass should advance the box. That is true if spaceKeyPressed is set, or if the current event is a KeyDown of Space or Return. The second maps a KeyDown of 1 to 9, on the top row or the keypad, to a 1-based answer index, and only if that index is within the number of answers shown. Each reader uses up what it finds. It clears spaceKeyPressed or calls Event.Use(), so nothing later in the same OnGUI pass sees the same key again.

Using up the key matters because of the way processConvo chains. In several branches the callback runs at the end, and DreadOutMenu can answer it with ContinueConvo, which sets convoType again in the middle of the pass. If a number key answered a DIALOG exchange and the callback moved straight into an OPTION exchange, the OPTION block further down OnGUI would see the same KeyDown and answer that one too. After Event.Use() the event type is Used, so the later block's KeyDown test fails. That is the same guarantee GUI.Button already gives clicks.

I am not adding an Update-based Input.GetKeyDown path. OnGUI already owns the input-driven state changes and the countdowns. Reading keys through Event.current keeps the key handling in the pass that already handles clicks, so the order of events stays the same for keys and clicks. Honouring spaceKeyPressed as well costs one check and gives the flag a purpose that fits its reset at the end of OnGUI.

The key checks go after the button checks and are ORed in only for the two advance buttons. If a click fires, short-circuiting skips the key reader, and the flag is cleared at the end of the pass as before. In DIALOG the number-key check sits inside the same else as the buttons, so keys can't answer while timer is above zero, just as the buttons are hidden then. DIALOG always draws exactly two buttons, answers[0] and answers[1], so I pass 2. OPTION passes answers.length, so for convId 5, which has a single entry, only 1 is accepted and 2 returns 0 and is ignored. The keyReply variable lives in two sibling blocks, which C# allows.

OnGUI is also called directly from a test, where Event.current may be null. So both readers return "nothing pressed" for a null event instead of throwing. The DIALOG and WAIT_DIALOG branches already read Event.current.type, so the test probably runs in a GUI context anyway, but the new code should not be the first thing to fail there.

Several comments become false and need fixing. The header says processConvo is called again on a button click or when a countdown runs out. The summary on reply says it is set only by the answer buttons. The convId 4 note says the exchange waits for the Next button. The comment above the DIALOG buttons talks only about a click. I also document spaceKeyPressed so whoever sets it knows it is consumed.

For example, take convId 4 after StartConvo. convoType is WAIT_SPACEBAR and convoState is 1. With the current lines, pressing Space gives a KeyDown that no check looks at, and nothing happens. With the new lines, ConsumeAdvanceKey returns true and processConvo runs. It calls the callback with string.Empty + reply, then sets convoState to 2 and convoType to IDLE.

A second example is convId 1 once the 15 seconds of repaint time have passed. Pressing the 2 key today does nothing. Afterwards ConsumeAnswerKey(2) returns 2, reply becomes 2, and the callback receives "2", just as a click on the second button gives. Pressing 3 returns 0, because the index is out of range for two answers. Pressing 2 while timer is still above zero is not read at all.

A test should pin down the following. Space and Return both finish a WAIT_SPACEBAR exchange. A set spaceKeyPressed does the same and is cleared. Number keys give the same reply values as the buttons and are ignored while the DIALOG timer is running or when they are beyond the answer count. One key press never answers two chained exchanges in the same pass.

@@ -2,7 +2,7 @@
  * Shows a conversation box across the bottom of the screen, fades its dark backdrop in and out
  * with iTween, and steps through scripted exchanges chosen by convId. Start creates the backdrop,
  * sets the global game status to conversation and runs processConvo for the first step. OnGUI then
- * draws the text and calls processConvo again on a button click or when a countdown runs out. Each
+ * draws the text and calls processConvo again on a button click or key press, or when a countdown runs out. Each
  * exchange takes two steps: the first sets up text, answers and a display mode, and the second
  * goes idle and passes the reply to the callback. StopConvo fades out and then switches to the
  * Game scene.
@@ -51,8 +51,8 @@
      UnityScript.Lang.Array answers;
 
      /// <summary>
-     /// Set only by the answer buttons, to a 1-based index. It is not reset, so exchanges without
-     /// answers report the last value, or 0.
+     /// Set only by the answer buttons or the matching number keys, to a 1-based index. It is not
+     /// reset, so exchanges without answers report the last value, or 0.
      /// </summary>
      int reply;
 
@@ -66,6 +66,10 @@
      /// left over.
      /// </summary>
      float timer = -1;
+     /// <summary>
+     /// May be set from elsewhere to advance a WAIT_SPACEBAR or CLOSE_KEY exchange as Space would.
+     /// It is used up when it advances the box and cleared at the end of every OnGUI pass.
+     /// </summary>
      [System.NonSerialized]
      public static bool spaceKeyPressed;
 
@@ -212,7 +216,7 @@
             }
             else
             {
-                // Waits for the Next button drawn in OnGUI.
+                // Waits for the Next button drawn in OnGUI, or for Space or Return.
                 convoType = CONVTYPE.WAIT_SPACEBAR;
                 currentDialog = Language.Convo(convId);
                 convoState = 1;
@@ -340,7 +344,7 @@
 
          if (convoType == CONVTYPE.WAIT_SPACEBAR)
          {
-             if (GUI.Button(new Rect(originalWidth - 200, originalHeight - 50, 200, 50), Language.Text("Next"), "MyConvoStyle"))
+             if (GUI.Button(new Rect(originalWidth - 200, originalHeight - 50, 200, 50), Language.Text("Next"), "MyConvoStyle") || ConsumeAdvanceKey())
              {
                  processConvo();
              }
@@ -348,7 +352,7 @@
          
          if (convoType == CONVTYPE.CLOSE_KEY)
          {
-             if (GUI.Button(new Rect(originalWidth - 200, originalHeight - 50, 200, 50), Language.Text("Ok"), "MyConvoStyle"))
+             if (GUI.Button(new Rect(originalWidth - 200, originalHeight - 50, 200, 50), Language.Text("Ok"), "MyConvoStyle") || ConsumeAdvanceKey())
              {
                  processConvo();
              }
@@ -365,7 +369,8 @@
              }
              else
              {
-                 // A click stores the 1-based answer and finishes the exchange in the same pass.
+                 // A click, or the number key 1 or 2, stores the 1-based answer and finishes the
+                 // exchange in the same pass.
                  if (GUI.Button(new Rect(100, topHeight + 90, originalWidth - 200, 30), answers[0] as string, "MyConvoOptions"))
                  {
                      reply = 1;
@@ -376,6 +381,12 @@
                      reply = 2;
                      processConvo();
                  }
+                 int keyReply = ConsumeAnswerKey(2);
+                 if (keyReply > 0)
+                 {
+                     reply = keyReply;
+                     processConvo();
+                 }
              }
          }
 
@@ -392,6 +403,13 @@
                  }
                  buttonY = buttonY + 40;
              }
+             // The number keys pick answers in the same order as the buttons.
+             int keyReply = ConsumeAnswerKey(answers.length);
+             if (keyReply > 0)
+             {
+                 reply = keyReply;
+                 processConvo();
+             }
 
          }
 
@@ -408,6 +426,43 @@
         endMatrix();
         spaceKeyPressed = false;
 
+    }
+
+    /// <summary>
+    /// Says whether this pass should advance a WAIT_SPACEBAR or CLOSE_KEY exchange: spaceKeyPressed
+    /// is set, or the current event is Space or Return going down. What it finds is used up, so
+    /// later checks in the same pass do not see it again.
+    /// </summary>
+    public virtual bool ConsumeAdvanceKey()
+    {
+        if (spaceKeyPressed)
+        {
+            spaceKeyPressed = false;
+            return true;
+        }
+        Event e = Event.current;
+        if (e != null && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return))
+        {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the 1-based answer picked with the number keys 1 to 9, on the top row or the keypad,
+    /// or 0 when the current event holds no such key within count answers. A key found is used up.
+    /// </summary>
+    public virtual int ConsumeAnswerKey(int count)
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown) return 0;
+        int index = -1;
+        if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9) index = e.keyCode - KeyCode.Alpha1;
+        else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9) index = e.keyCode - KeyCode.Keypad1;
+        if (index < 0 || index >= count) return 0;
+        e.Use();
+        return index + 1;
     }
 
     public virtual void startMatrix ()
